AdvancedRadioButton is harder to follow than its job deserves. The code that clears the rest of a group holds its search result in an untyped variable, so the compiler checks nothing in the loop, and every button needs casting. Painting picks the glyph through two near-identical blocks for checked and unchecked, where disabled beats focus only because it is assigned last. Tidy both so that the group search is fully typed and the glyph rules are stated once, with the precedence obvious. Which buttons get unchecked, in what order, and how everything is drawn must stay exactly as now.

Two parts of this control carry more code than their rules need. When a button becomes checked, OnCheckedChanged finds the other buttons and clears those with the same GroupName. When it paints, OnPaint chooses one of six RadioButtonState values. Neither is wrong in its results as far as I can tell, so this is purely about making the code say what it does, and the main risk is changing an outcome by accident.

The first awkward point is the variable ctrl, declared dynamic and initialised to null. Nothing needs late binding here: both branches of the switch assign the result of GetAll, which is an IEnumerable<Control>. Because the variable is dynamic, the foreach over it is bound at run time, and a mistake in that expression would only surface when somebody checks a button. The loop then declares each item as Control and casts it to AdvancedRadioButton twice, once to read GroupName and once to set Checked, although the search has already filtered on that very type.

The switch also mixes two questions: where to search, and what the search returns. Each case repeats the same null test and the same GetAll call, differing only in Parent versus FindForm(), and the Form case calls FindForm twice. What really varies is the control at the top of the search. If the switch only picks that control, one null test and one search after it serve both cases. A missing parent or a missing form still leaves the variable null, so nothing is unchecked.

I could collapse the switch to a conditional expression, since only two cases are handled. I prefer to keep it. Today a GroupNameLevel value matching neither case leaves ctrl null and does nothing, whereas a two-way conditional would quietly treat such a value as one of the real levels. Keeping the switch preserves that at the cost of a few lines, and it leaves the obvious place for another level should one ever be wanted.

GetAll takes a Type argument, and the calls in the group code both pass typeof(AdvancedRadioButton). That generality is what forces the Control return type and hence the casts. It is a private method, so I can drop the parameter and return IEnumerable<AdvancedRadioButton> without touching anything a caller of the control could use. The loop variable then has its proper type, and the two nested conditions read naturally as one.

The tempting shortcut inside GetAll is OfType<AdvancedRadioButton>(), but it is not equivalent. The present filter compares GetType() for equality, so a subclass is not matched, and the comment on the method says so deliberately. OfType would start including subclasses and clear buttons that are left alone now. I therefore keep the exact comparison in a Where and follow it with Cast, which cannot fail on items that passed the test.

Order matters slightly too, because setting Checked on each button raises its events as the loop runs. The present query yields matches from nested containers first and then the direct children. I keep the SelectMany ahead of the Concat so the sequence is the same, and it stays lazy. The one internal difference is that the type test now applies only to the direct children at each level, instead of being repeated on results that a deeper call has already filtered.

Take a parent holding a panel and two direct buttons B and C, with button A inside the panel. A and B have GroupName "mode", C has "other", and B becomes checked at Level.Parent. Under the present lines the search yields A, B, C: A is cleared, B is skipped as the sender, and C fails the name comparison. Under the new lines the root is the parent, the search again yields A, B, C, and the single condition gives the same three answers. Some dialogs set GroupName to null; null still equals null in that comparison, so those buttons keep forming one group.

The paint code has a different kind of duplication. It branches on Checked, and in each branch assigns a normal state, overwrites it if Focused, then overwrites it again if not Enabled. The rule that disabled wins over focus therefore exists twice, and only through the order of the assignments. Swapping the two tests in one branch would break it for half the states without looking suspicious. The local variable is also named RadioButtonState, the same as its type, which is why every value is spelled out with its full namespace.

I want the precedence to be the structure: test for disabled first and return, then focus and return, then fall through to normal, with Checked choosing between the two members of each pair. That belongs in a small helper of its own, so OnPaint is left with drawing, and the sentence about precedence moves from the OnPaint comment to sit beside the rule. Importing System.Windows.Forms.VisualStyles and calling the local glyphState removes the long qualifiers. A lookup table would be possible, but six values in three lines are easier to read than any indexing scheme.

For a button that is checked, focused and disabled, the present code moves through CheckedNormal and CheckedHot and ends on CheckedDisabled; the new helper returns CheckedDisabled at its first test. For one that is unchecked, focused and enabled, the present code ends on UncheckedHot, and the helper reaches the same value at its second test. The glyph measurement and the drawing call both receive that one value, as they do now, and the text rectangle and glyph position are computed by the same expressions.

A test worth having would cover all eight combinations of Checked, Focused and Enabled, particularly the two where a control reports both focus and disabled. On the grouping side it should pin down a nested button being cleared, a different GroupName being left alone, a subclass instance being left alone, and a button with no parent being checked without an exception. Those are the cases where a careless simplification would differ from what the control does today.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Creator {
     public class AdvancedRadioButton : CheckBox {
@@ -35,26 +36,20 @@
         protected override void OnCheckedChanged(EventArgs e) {
             base.OnCheckedChanged(e);
             if (Checked) {
-                dynamic ctrl = null;
+                Control root = null;
                 switch (GroupNameLevel) {
                     case Level.Parent:
-                        if (Parent != null) {
-                            ctrl = GetAll(Parent, typeof(AdvancedRadioButton));
-                        }
+                        root = Parent;
                         break;
                     case Level.Form:
-                        if (FindForm() != null) {
-                            ctrl = GetAll(FindForm(), typeof(AdvancedRadioButton));
-                        }
+                        root = FindForm();
                         break;
                 }
-                // With no parent, or no form, ctrl stays null and nothing is unchecked.
-                if (ctrl != null) {
-                    foreach (Control c in ctrl) {
-                        if (c != this) {
-                            if (((AdvancedRadioButton)c).GroupName == GroupName) {
-                                ((AdvancedRadioButton)c).Checked = false;
-                            }
+                // With no parent, or no form, root stays null and nothing is unchecked.
+                if (root != null) {
+                    foreach (AdvancedRadioButton button in GetAll(root)) {
+                        if (button != this && button.GroupName == GroupName) {
+                            button.Checked = false;
                         }
                     }
                 }
@@ -71,45 +66,40 @@
         }
 
         /// <summary>
-        /// Disabled takes precedence over focus when the glyph state is picked. The glyph is drawn
-        /// at the left edge, vertically centred, and the text goes in the rectangle to its right.
+        /// The glyph is drawn at the left edge, vertically centred, and the text goes in the
+        /// rectangle to its right.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent) {
             pevent.Graphics.Clear(BackColor);
             CheckBoxRenderer.DrawParentBackground(pevent.Graphics, pevent.ClipRectangle, this);
-            System.Windows.Forms.VisualStyles.RadioButtonState RadioButtonState;
-            if (Checked) {
-                RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal;
-                if (Focused) {
-                    RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedHot;
-                }
-                if (!Enabled) {
-                    RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled;
-                }
-            }
-            else {
-                RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
-                if (Focused) {
-                    RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedHot;
-                }
-                if (!Enabled) {
-                    RadioButtonState = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled;
-                }
-            }
-            Size glyphSize = RadioButtonRenderer.GetGlyphSize(pevent.Graphics, RadioButtonState);
+            RadioButtonState glyphState = GetGlyphState();
+            Size glyphSize = RadioButtonRenderer.GetGlyphSize(pevent.Graphics, glyphState);
             Rectangle textRectangle = ClientRectangle;
             textRectangle.Width -= glyphSize.Width;
             textRectangle.Location = new Point(textRectangle.Left + glyphSize.Width, textRectangle.Top);
-            RadioButtonRenderer.DrawRadioButton(pevent.Graphics, new Point(0, textRectangle.Height / 2 - glyphSize.Height / 2), textRectangle, Text, Font, Focused, RadioButtonState);
+            RadioButtonRenderer.DrawRadioButton(pevent.Graphics, new Point(0, textRectangle.Height / 2 - glyphSize.Height / 2), textRectangle, Text, Font, Focused, glyphState);
         }
 
         /// <summary>
-        /// Returns every descendant of control whose exact type matches, searched recursively;
-        /// control itself is excluded, and subclasses of type do not match.
+        /// Picks the glyph state; disabled takes precedence over focus.
         /// </summary>
-        IEnumerable<Control> GetAll(Control control, Type type) {
+        RadioButtonState GetGlyphState() {
+            if (!Enabled) {
+                return Checked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+            }
+            if (Focused) {
+                return Checked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
+            }
+            return Checked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Returns every AdvancedRadioButton below control, searched recursively, nested ones
+        /// first; control itself is excluded, and subclasses of AdvancedRadioButton do not match.
+        /// </summary>
+        IEnumerable<AdvancedRadioButton> GetAll(Control control) {
             var controls = control.Controls.Cast<Control>();
-            return controls.SelectMany(ctrl => GetAll(ctrl, type)).Concat(controls).Where(c => c.GetType() == type);
+            return controls.SelectMany(ctrl => GetAll(ctrl)).Concat(controls.Where(c => c.GetType() == typeof(AdvancedRadioButton)).Cast<AdvancedRadioButton>());
         }
 
         public enum Level {
